Every call that changes a component's name runs the full round of changing, renamed and committed notifications at once. Code that settles on a name in several steps makes listeners react to names nobody keeps. Callers should be able to group renames on a component so that listeners hear only of the move from the starting name to the final one, or nothing if the name ends where it began. Groups may nest. The name asked for so far should be readable and droppable, and closing an unopened group should be an error. Renames outside a group must behave as today.

ChangeName has one mode today. If the new name differs from the current one, it builds a SwitchOption from the old and new names, calls OnChanging, and, when args.Enabled holds, calls OnRenamed, assigns the field and calls OnCommitted. All of that happens inside the call, so each step of a longer operation is announced as though it were the result.

That is fine for a single rename and awkward for anything that works towards a name. A tool that tries a base name, then adjusts it, then adjusts it again produces a complete round per attempt. PartitionRange overrides both OnRenamed and OnCommitted, and it has a CreateActivation method taking the NameChangedArgs; code elsewhere calls node.ChangeName with oldName and newName. That looks like undo support, so intermediate names probably become separate undo steps, though I still have to check that.

Take a component named A and the calls ChangeName(B), ChangeName(C), ChangeName(D), with no veto. Under the present lines OnChanging, OnRenamed and OnCommitted each run three times, with the pairs A to B, B to C and C to D. With the three calls between BeginRename and EndRename, each runs once, with the pair A to D, and Name() returns D afterwards in both cases.

The second example is the round trip. From A, ChangeName(B) followed by ChangeName(A) gives two full rounds today, although the component ends where it starts. In a group the second request replaces B with A, and when the group closes the existing name != newName test finds no difference, so no notification runs at all. I like that this falls out of the check already there and needs no special case.

The approach is to hold back the request, not the notifications. While a group is open, ChangeName only records the wanted name and returns. When the outermost group closes, EndRename hands that name to ChangeName itself, which by then takes its ordinary path. There is still exactly one place that raises the three events and assigns the name, and their order relative to the assignment stays as the comments there describe it.

The alternative is to assign each name at once and delay only OnCommitted. I reject it because the three stages belong together. A renamed handler is promised the old name through Name(), and the comment says it runs before the assignment; that promise cannot be kept for an assignment that has already happened. A late veto would also mean rolling back a name that other code has already read. Deferring the whole rename avoids both problems.

It follows that Name() keeps returning the old name while a group is open. That is the honest answer, since no handler has agreed to anything yet, but the code driving the group may need to know what it has asked for. PendingName() covers that: it returns the collected name if there is one and the current name otherwise. I extend the documentation on Name() to say so, because a caller could reasonably expect the opposite.

The comparison needs care. It goes by key, and renaming to another spelling with the same key does nothing. Inside a group I compare the new request with PendingName(), not with name, so a second spelling of the name already collected is ignored in the same way. Comparing with name would be wrong in the round trip above: the request to return to A would look like no change, and B would win.

One difference from step by step renaming remains. If the group passes through another name and ends on a different spelling of the starting key, the final test treats it as equal and the original spelling stays, whereas separate calls would end on the new spelling. I accept this, because the group as a whole is then a rename to the same key, and the existing rule says such a rename does nothing. EndRename's documentation mentions that a last name with the same key raises nothing.

Vetoes move with the notifications. Changing handlers are asked about the last name only, so a handler that would refuse B is never consulted if the group goes on to D. If it refuses D, the component stays at A, even where separate calls would have left it at C. The refused name is not kept for a later attempt, because EndRename clears it before calling ChangeName. I add that to the comment beside the veto, as it is where someone would look.

Nesting is a plain counter. A helper that opens its own group can then be called from code that already has one, and only the outermost EndRename applies anything. An EndRename with the counter at zero throws InvalidOperationException; letting it go negative would leave a later BeginRename bringing it back to zero, so that ChangeName would silently stop deferring. The counter drops before the handlers run, which means a ChangeName call made by a handler takes the immediate path as it does now.

Clearing the state before ChangeName also matters when a handler throws: the group is closed, nothing is pending, and the next rename starts clean. A failure in the caller's own code is a different matter. With EndRename in a finally block, a half-finished name would be applied on the way out, so DiscardRename lets the caller forget it first. It leaves the counter alone, so the matching EndRename is still required and simply finds nothing to do.

Existing callers should notice nothing. With no group open the counter is zero, the new block at the top of ChangeName is skipped, and the rest of the method does what it does now. The one thing to watch is a replay of an undo step while a group is open on the same node: its ChangeName call is collected like any other. That seems right, since whoever opens the group owns the name until it closes.

Tests should pin the A, B, C, D sequence with counts of one for each event and the old and new names A and D, and the round trip with counts of zero. They should also cover a nested group that raises nothing until the outer one ends, a veto at the end leaving both Name() and PendingName() at A, a discard followed by EndRename, and the exception for an unmatched EndRename. A last one should check that a plain ChangeName outside any group still raises its three events immediately.

@@ -26,6 +26,8 @@
 		/// Return the symbol for specifying the component. Any symbol should be unique within 
 		/// its parent entity. Moreover, it is unique within all instances of the root simulation 
 		/// models, if we take into account the parent component identifier-path.
+		/// While a group of renames is open this is still the name from before the group;
+		/// see <see cref="PendingName"/> for the name asked for so far.
 		/// </summary>
 		public VersionedName Name()
 		{
@@ -36,9 +38,23 @@
 		/// Sets the symbol for the identifier specification. Any symbol should be unique within 
 		/// its parent entity. Moreover, it is unique within all instances of the root
 		/// simulation models, if we take into account the parent component identifier-path.
+		/// Between <see cref="BeginRename"/> and <see cref="EndRename"/> the new name is only
+		/// collected, and no handler is called until the group ends.
 		/// </summary>
 		public void ChangeName(VersionedName newName)
 		{
+			if (renameDepth > 0)
+			{
+				// Compared with the name asked for so far and not with the current one, so a group
+				// can also return to the name it started from.
+				if (this.PendingName() != newName)
+				{
+					pendingName = newName;
+					renamePending = true;
+				}
+				return;
+			}
+
 			// The comparison is by key, so renaming to a different spelling with the same key does
 			// nothing and raises no events.
 			if (name != newName)
@@ -46,7 +62,8 @@
 				SwitchOption args = new SwitchOption(this, name, newName);
 				this.OnChanging(args);
 				// Any changing handler may veto; when vetoed, no renamed or committed events fire
-				// and the name is kept.
+				// and the name is kept. A vetoed name that came from a group of renames is not
+				// kept for another attempt.
 				if (args.Enabled)
 				{
 					// Renamed handlers run before the assignment and still see the old name
@@ -59,6 +76,57 @@
 		}
 
 		/// <summary>
+		/// Opens a group of renames. Until the matching <see cref="EndRename"/> the calls of
+		/// <see cref="ChangeName"/> only collect the last name asked for. The groups can be
+		/// nested; the name is applied when the outermost one ends.
+		/// </summary>
+		public void BeginRename()
+		{
+			renameDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of renames. The end of the outermost group applies the last name asked
+		/// for as one rename, so the handlers see only the step from the name before the group
+		/// to the final one. Nothing is raised if both have the same key.
+		/// </summary>
+		public void EndRename()
+		{
+			if (renameDepth == 0)
+			{
+				throw new InvalidOperationException("EndRename has no matching BeginRename.");
+			}
+			renameDepth--;
+			if (renameDepth == 0 && renamePending)
+			{
+				// The group is completely closed before any handler runs, so a handler that
+				// renames the component or throws leaves nothing pending behind.
+				VersionedName newName = pendingName;
+				this.DiscardRename();
+				this.ChangeName(newName);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the name collected by the open groups of renames, including the outer ones.
+		/// The groups stay open, and each still needs its <see cref="EndRename"/>.
+		/// </summary>
+		public void DiscardRename()
+		{
+			renamePending = false;
+			pendingName = VersionedName.Empty;
+		}
+
+		/// <summary>
+		/// Returns the last name asked for in the open group of renames, or the current name
+		/// if there is none. The changing handlers have not been asked about it yet.
+		/// </summary>
+		public VersionedName PendingName()
+		{
+			return renamePending ? pendingName : name;
+		}
+
+		/// <summary>
 		/// Sets a handler that doesn't allow changing the component with identifier
 		/// into a new component with another identifier. The handler can return
 		/// <code>false</code> to specify that the new component cannot be represented
@@ -139,7 +207,8 @@
 		public abstract void RemoveDetached(EventHandler handler);
 
 		/// <summary>
-		/// Raises the IdChanging event.
+		/// Raises the IdChanging event. A group of renames raises it at most once, when the
+		/// outermost group ends, and only for the last name asked for.
 		/// </summary>
 		protected virtual void OnChanging(SwitchOption args)
 		{
@@ -171,6 +240,16 @@
 		/// for the same key in one list.
 		/// </summary>
 		private VersionedName name = VersionedName.Empty;
+		/// <summary>
+		/// The number of open groups of renames; zero means that a rename applies at once.
+		/// </summary>
+		private int renameDepth;
+		/// <summary>
+		/// Tells whether pendingName holds a name. Empty is a valid name to ask for, so the
+		/// value alone cannot tell.
+		/// </summary>
+		private bool renamePending;
+		private VersionedName pendingName = VersionedName.Empty;
 
 		protected StorageNodeBase()
 		{
